Rainbow potions have no test of their own. Every colour test sets "Rainbow Potions Per Map" to 0 so that glows hold still, which means the rainbow option could stop cycling, cycle on the wrong number of potions, or fail to settle when switched off, and nothing here would notice. I want cases that pin this down. When every potion is a rainbow, they all keep changing hue, and the cork and the white fade stay as they are. With only some rainbows, exactly that many change and the rest keep their type's shop colour. Turning rainbows off brings every potion back to its type colour.

Right now every test that looks at colour turns rainbows off first. The first test does it with a comment that says so: "With no rainbow potions nothing cycles, so each glow holds a single colour." The palette test and the `Held` helper do the same. That is the right call for checking a fixed target colour through `Tinted`, but it leaves the rainbow option, the most visible effect the plug-in has, with no coverage at all. No test ever sets "Rainbow Potions Per Map" above zero.

There are three things I want to pin down. The first is that a rainbow potion really moves: its glass hue differs over time rather than holding one value. The second is that the count is honoured, so with two rainbows among six potions exactly two move and the other four keep their upgrade's shop colour. The third is that setting the count back to zero makes every potion stop and take its type colour again.

A rainbow potion can't go through `Tinted`, because there is no single `want` to compare against, and its hue is meant to drift. What it still has to keep is the part of `Tinted` that is not about hue: the cork stays brown, (0.55, 0.35, 0.2), and the particles' second gradient key stays white. Those two asserts sit at the end of `Tinted` and read `mats[1]` and `keys[1]`. I'll lift them into their own helper, `Untouched`, that reads the same values straight from the potion. `Tinted` then calls it, so its checks stay exactly as strict as before, and the rainbow test can call it on its own.

Moving the glass is measured in hue, and `Tinted` already has the wrapping distance inline: `Math.Min(Math.Abs(h - g), 1 - Math.Abs(h - g))` compared against `0.002f`. I need that same distance to decide whether a hue has moved. Rather than copy the expression, I'll make it a small `HueGap` function and give the limit a name, `HueLimit`, with the value 0.002. `Tinted` keeps its failure message word for word, and its comparison is unchanged: the gap must be below 0.002. The comment about 0.9995 and 0.0005 moves with the function, since that is where the wrap-around now lives.

Here is how the limit plays out on the numbers. A hue that reads 0.9995 on one frame and 0.0005 on a later one gives `HueGap` = min(0.999, 0.001) = 0.001. That is under 0.002, so the potion counts as holding still. This matters because a red glow can jitter across the seam without being a rainbow. A hue that goes from 0.10 to 0.30 gives min(0.2, 0.8) = 0.2, far above the limit, so the potion counts as moving. In a rainbow test the opposite mistake is the danger. A fixed-colour potion must not be counted as cycling because of float noise, and using the very tolerance `Tinted` accepts as "the same hue" keeps the two notions consistent.

For sampling I'll write a `Cycling` helper. It takes the potion array, records each glass hue, then runs frames for a fixed window and marks a potion as moving if at any frame its hue is at least `HueLimit` away from where it started. It checks every frame rather than only the first and last. That way a cycle that happens to come back near its starting hue at the end of the window still counts. It also drives all potions through one shared window rather than one window per potion, so the test time doesn't grow with the potion count. The window is a named constant, `Watch`, of one second. A rainbow that cannot shift its hue by 0.002 in a second would look frozen to a player anyway. A second `Hue` helper reads `materials[0].color` from the `MeshRenderer` and converts it with `Color.RGBToHSV`, the same calls `Tinted` makes.

The first new case sets "Potions Per Map" and "Rainbow Potions Per Map" both to 6 and runs a second of frames. It then asserts that no entry of `Cycling` is false and that every potion passes `Untouched`. Setting "Potions Per Map" to 6 follows the materials-log test, which shows that raising that count spawns a potion.

The second case asks for 2 rainbows among 6, this time in multiplayer so the potions carry view ids, as in the first test. It asserts that exactly two entries of `Cycling` are true. Each of the others must pass `Tinted` against `Shop`. That is the point of the count: non-rainbow potions are not dimmed or left green. It probably depends on "Use Shop Upgrade Colors" defaulting to on, which the first test already relies on when it checks `Shop` without setting it.

The third case turns two rainbows on, confirms that at least one potion is moving, then sets the count back to 0. After one frame, which is the same allowance the damage test and the shop-colour toggle give a changed setting, it asserts that nothing moves and that every potion is tinted in its shop colour. This catches a rainbow that stops cycling but stays stuck on whatever hue it last showed, which `Cycling` alone would pass.

I considered checking that a rainbow's glass never equals `Green`, the way `Tinted` does for fixed colours. A rainbow may legitimately pass through hues near green, though, and exact equality with the original colour, alpha 0.8 included, is unlikely from a hue cycle anyway. The cork and fade checks are the ones with a fixed answer, so those are the ones the rainbow case asserts.

There is one assumption I can't prove from these lines. `Host.Potions()` probably returns just the map's potions, matching "Potions Per Map". If a level held extra potions, the all-rainbow case would fail on the extras. That failure would be informative rather than wrong, because it would mean the count no longer governs the map.

Nothing existing loses strength. `Tinted` still checks the five slots against `Green` and against the target hue below 0.002, and still checks the cork and white fade, now through `Untouched`. `Shop`, `Builtin`, `Type`, `Say` and `Held` are untouched. The header comment gets one more sentence saying that rainbow potions are checked for cycling while the rest hold their type's colour, so the file's own summary still matches what it tests.

@@ -4,6 +4,8 @@
  * upgrades. That upgrade's shop colour or palette entry is the target. Tinted then checks five
  * colour slots by hue, and checks that the cork and the particles' fade to white are left alone.
  * Say drives frames until the chat speaks and reports how long it had been quiet.
+ * Rainbow potions are checked to keep cycling in hue, with their cork and fade untouched, while
+ * the rest hold their type's colour; turning rainbows off settles every potion on its type.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,14 @@
         70, 220, 90, 255, 215, 40, 40, 230, 230, 70, 120, 255, 255, 140, 40, 175, 120, 55, 160, 80, 235,
         255, 175, 225, 240, 55, 55, 50, 190, 150, 230, 55, 200, 205, 255, 55, 150, 160, 255
     };
+    /// <summary>
+    /// Two hues closer than this (0.002, wrapping around the circle) count as the same hue.
+    /// </summary>
+    private const float HueLimit = 0.002f;
+    /// <summary>
+    /// How long, in seconds, Cycling watches the glass before deciding whether its hue moves.
+    /// </summary>
+    private const float Watch = 1f;
 
     [Fact]
     public void EachPotionTakesItsUpgradesShopColour()
@@ -37,6 +47,20 @@
     }
 
     [Fact]
+    public void EveryRainbowPotionCyclesWhileKeepingItsCorkAndFade()
+    {
+        Host.Level(GameHost.Manor);
+        Host.Set("Host", "Potions Per Map", 6);
+        Host.Set("Host", "Rainbow Potions Per Map", 6);
+        Engine.Run(1f);
+        ValuableSmallPotion[] potions = Host.Potions();
+        // With as many rainbows as potions, every glass keeps changing hue.
+        Assert.DoesNotContain(false, Cycling(potions));
+        // The hue moves, but the cork stays brown and the particles still fade to white.
+        Assert.All(potions, Untouched);
+    }
+
+    [Fact]
     public void ShopColoursGiveWayToThePaletteWhenOffOrTooAlike()
     {
         Host.Level(GameHost.Manor);
@@ -58,6 +82,39 @@
         // Two upgrades too alike in hue make the shop colours unusable, so all potions fall back
         // to the palette.
         Assert.All(Host.Potions(), p => Tinted(p, Builtin(p)));
+    }
+
+    [Fact]
+    public void OnlyTheRainbowCountCyclesAndTheRestKeepTheirType()
+    {
+        Host.Level(GameHost.Manor, multiplayer: true);
+        Host.Set("Host", "Potions Per Map", 6);
+        Host.Set("Host", "Rainbow Potions Per Map", 2);
+        Engine.Run(1f);
+        ValuableSmallPotion[] potions = Host.Potions();
+        bool[] moving = Cycling(potions);
+        // Exactly the configured number of potions cycle.
+        Assert.Equal(2, moving.Count(m => m));
+        // The others hold their upgrade's shop colour, as if no rainbow were set.
+        for (int i = 0; i < potions.Length; i++)
+            if (!moving[i]) Tinted(potions[i], Shop(potions[i]));
+    }
+
+    [Fact]
+    public void TurningRainbowsOffSettlesEveryPotionOnItsType()
+    {
+        Host.Level(GameHost.Manor);
+        Host.Set("Host", "Rainbow Potions Per Map", 2);
+        Engine.Run(1f);
+        Assert.Contains(true, Cycling(Host.Potions()));
+
+        Host.Set("Host", "Rainbow Potions Per Map", 0);
+        // A frame lets the changed setting apply.
+        Engine.Frame();
+        ValuableSmallPotion[] potions = Host.Potions();
+        // No glass keeps moving, and none is left on the hue it last cycled to.
+        Assert.DoesNotContain(true, Cycling(potions));
+        Assert.All(potions, p => Tinted(p, Shop(p)));
     }
 
     [Fact]
@@ -169,6 +226,29 @@
         return chat.Spoken.Count == n ? (null, default, within) : (chat.Spoken[n].Text, chat.Spoken[n].Color, chat.Spoken[n].Time - quietFrom);
     }
 
+    // Runs frames for Watch seconds: for each potion, whether its glass hue moved at least
+    // HueLimit away from where it started at any frame.
+    private static bool[] Cycling(ValuableSmallPotion[] potions)
+    {
+        float[] start = potions.Select(Hue).ToArray();
+        bool[] moved = new bool[potions.Length];
+        for (float t = 0; t < Watch; t += Engine.Step)
+        {
+            Engine.Frame();
+            // Every frame is checked, so a cycle that comes back near its start still counts.
+            for (int i = 0; i < potions.Length; i++)
+                moved[i] |= HueGap(start[i], Hue(potions[i])) >= HueLimit;
+        }
+        return moved;
+    }
+
+    // The hue of the potion's glass.
+    private static float Hue(ValuableSmallPotion p)
+    {
+        Color.RGBToHSV(p.GetComponent<MeshRenderer>().materials[0].color, out float h, out _, out _);
+        return h;
+    }
+
     // The potion's type: its view id, else its instance id, hashed over the 13 upgrades.
     private static int Type(ValuableSmallPotion p)
     {
@@ -200,11 +280,19 @@
             Assert.NotEqual(Green, got);
             Color.RGBToHSV(want, out float h, out _, out _);
             Color.RGBToHSV(got, out float g, out _, out _);
-            // Hue distance wraps around the circle: hues 0.9995 and 0.0005 are 0.001 apart, within
-            // the 0.002 limit.
-            Assert.True(Math.Min(Math.Abs(h - g), 1 - Math.Abs(h - g)) < 0.002f, $"{got} is not the hue of {want}");
-        }
-        Assert.Equal(new Color(0.55f, 0.35f, 0.2f), mats[1].color);
-        Assert.Equal(Color.white, keys[1].color);
-    }
+            Assert.True(HueGap(h, g) < HueLimit, $"{got} is not the hue of {want}");
+        }
+        Untouched(p);
+    }
+
+    // The cork keeps its brown and the particles still fade to white.
+    private static void Untouched(ValuableSmallPotion p)
+    {
+        Assert.Equal(new Color(0.55f, 0.35f, 0.2f), p.GetComponent<MeshRenderer>().materials[1].color);
+        Assert.Equal(Color.white, p.breakParticles[0].colorOverLifetime.color.gradient.colorKeys[1].color);
+    }
+
+    // Hue distance wraps around the circle: hues 0.9995 and 0.0005 are 0.001 apart, within
+    // the HueLimit of 0.002.
+    private static float HueGap(float a, float b) => Math.Min(Math.Abs(a - b), 1 - Math.Abs(a - b));
 }
